The menu tests only ever see stored choices on the launch where they are made. The options test flips music, sounds, night theme and game services once and checks the stored values read false, but nothing shows that a later launch of the options screen reads them back, or that a second tap turns them on again. The rating test stops at launch 4, so it barely shows that the prompt stays away after a yes. I want the tests to cover stored choices holding across relaunches and toggles switching back on.

The options test starts a first launch straight into "01b_Options". It taps ButtonMusic, ButtonSounds, ButtonNight and ButtonGameServices once each. It then checks that both visible labels read "off", that the four PlayerPrefsManager getters return false, and that the "Persistent Music" AudioSource has stopped. That covers the screen writing preferences. It does not cover the screen reading them. A screen that always built its labels from defaults, or a music object that started playing on every launch whatever the stored flag said, would still pass. The stored values would be right and the player would still see "on" the next time they open the screen.

The toggles are also only ever pressed in one direction. A handler that can turn music off but never on again, or that writes the stored value without restarting the AudioSource, would go unnoticed. Pressing a switch twice is about as common as pressing it once, so I want a case that reaches the "on" side from a stored "off".

I want this as its own test, not tacked onto the end of the existing options test. That test clears GameAnalytics.Events once the scene is up. Its comment says the tutorial start event found later comes from the taps that follow. A relaunch in the middle could emit launch-time events and muddy that claim. It also goes on to the store, credits and tutorial, and none of that has anything to do with persistence. The new test does a first launch into options and flips all four toggles. It then calls Player.Relaunch("01b_Options"), which the stats test already uses to relaunch into a named scene, and waits the same half second the options test waits. Then it checks that both labels still read "off", that all four getters are false, and that the persistent music is silent. After that it taps each button a second time and expects "on" on both labels, true from all four getters, a playing AudioSource, and an empty Engine.Errors.

The existing options test also leaves the starting state implicit. It says one tap flips each value to false, which only means something if each value started true. So I assert the starting state before the first tap: "on" on the sounds label as well as the music label, and true from GetIsMusicOn, GetIsSoundOn, GetIsNightThemeOn and GetWantLogin. The existing after-tap checks do not require all four to be true before the tap, so this adds a claim about the defaults. It also makes the "flip" visible. It also supports the new test, where the second tap is meant to restore the first-launch state exactly.

The rating test shows the same gap on a different stored value. It loops launches 2 to 4 and asserts that DialogRate is shown exactly when launch == 3. On the third launch it presses ButtonRateYes, and at the end it checks that GetAppRaterCounter() returns 100. With the loop ending at 4, only one launch follows the yes. Under the present lines, launch 4 shows no dialog, and the counter reads 100 once, after the loop. A counter that was set to 100 but still bumped or compared wrongly on a later launch would only show up on launches the test never makes.

So I extend the loop to 6 and keep the same condition, Assert.Equal(launch == 3, Player.Shown("DialogRate")). Launches 2, 4, 5 and 6 must then show no dialog, and launch 3 alone must show it. On every launch after 3 I also read the counter inside the loop. For launch 4, 5 and 6 it must be 100. The old assertion after the loop stays as it is, and so does its comment that the counter reads 100 rather than following the launches. That comment is still true, and the check is now simply repeated per launch as well.

The rating test already checks that ButtonPlay is disabled while the dialog is up and enabled after the yes. It never checks that play is enabled on launches where no dialog appears. A regression that disables play on a launch without a prompt would lock the player out of the game. An else branch asserting that the Button component is enabled covers launches 2, 4, 5 and 6 cheaply. It uses the same GameObject.Find("ButtonPlay").GetComponent<Button>().enabled expression the test already uses.

There are some edge cases in the new options test. Tapping ButtonGameServices back on sets the want-login preference and may start a sign-in. PlayGamesPlatform.Decline is static, and the main-menu test sets it back to false itself, so by default sign-in should just succeed. The assertion on Engine.Errors catches it if it throws. The "Persistent Music" object is probably created fresh by the relaunch into options, as it is on the first launch into options in the existing test. If it is a surviving object instead, the check still says what the player hears, which is what matters.

I leave the rating prompt's "no" path and the night theme's visible effect alone. Neither has a button name or label the tests use today, and guessing at scene object names would make the tests brittle. The four toggles and the rating counter are all reachable through PlayerPrefsManager getters and controls the tests already tap.

The changes all serve one aim: stored menu choices hold from one launch to the next. The starting-state asserts make the options flips explicit. The new test pins read-back and the return to "on". The longer rating loop pins that a yes keeps the prompt away and play enabled on every later launch.

@@ -68,9 +68,10 @@
     public void TheRatingPromptComesOnTheThirdLaunchOnly()
     {
         Player.FirstLaunch();
-        // Launches 2 to 4 expect the rate dialog on the third alone; while it is shown play is
-        // disabled, and yes opens the store page and removes the dialog.
-        for (int launch = 2; launch <= 4; launch++)
+        // Launches 2 to 6 expect the rate dialog on the third alone; while it is shown play is
+        // disabled, and yes opens the store page and removes the dialog. The launches after the
+        // yes show that the answer is kept: the prompt stays away and play stays enabled.
+        for (int launch = 2; launch <= 6; launch++)
         {
             Player.Relaunch();
             Host.Wait(6);
@@ -83,6 +84,11 @@
                 Assert.True(GameObject.Find("ButtonPlay").GetComponent<Button>().enabled);
                 Assert.Null(GameObject.Find("DialogRate"));
             }
+            else
+            {
+                Assert.True(GameObject.Find("ButtonPlay").GetComponent<Button>().enabled);
+            }
+            if (launch > 3) Assert.Equal(100, PlayerPrefsManager.GetAppRaterCounter());
         }
         // After the yes, the stored counter reads 100 rather than following the launches.
         Assert.Equal(100, PlayerPrefsManager.GetAppRaterCounter());
@@ -97,6 +103,12 @@
         // taps below.
         GameAnalytics.Events.Clear();
         Assert.Equal("on", GameObject.Find("ButtonMusic").GetComponentInChildren<Text>().text);
+        Assert.Equal("on", GameObject.Find("ButtonSounds").GetComponentInChildren<Text>().text);
+        // A first launch starts with all four stored values on, so the taps below are the flips.
+        Assert.True(PlayerPrefsManager.GetIsMusicOn());
+        Assert.True(PlayerPrefsManager.GetIsSoundOn());
+        Assert.True(PlayerPrefsManager.GetIsNightThemeOn());
+        Assert.True(PlayerPrefsManager.GetWantLogin());
         Host.Click("ButtonMusic");
         Host.Click("ButtonSounds");
         Host.Click("ButtonNight");
@@ -127,6 +139,42 @@
     }
 
     [Fact]
+    public void OptionsKeepTheTogglesAcrossARelaunchAndSwitchThemBackOn()
+    {
+        Player.FirstLaunch("01b_Options");
+        Host.Wait(0.5f);
+        Host.Click("ButtonMusic");
+        Host.Click("ButtonSounds");
+        Host.Click("ButtonNight");
+        Host.Click("ButtonGameServices");
+        // The relaunched screen reads the stored values back: both labels still say off, all four
+        // stored values stay false and the persistent music stays silent.
+        Player.Relaunch("01b_Options");
+        Host.Wait(0.5f);
+        Assert.Equal("off", GameObject.Find("ButtonMusic").GetComponentInChildren<Text>().text);
+        Assert.Equal("off", GameObject.Find("ButtonSounds").GetComponentInChildren<Text>().text);
+        Assert.False(PlayerPrefsManager.GetIsMusicOn());
+        Assert.False(PlayerPrefsManager.GetIsSoundOn());
+        Assert.False(PlayerPrefsManager.GetIsNightThemeOn());
+        Assert.False(PlayerPrefsManager.GetWantLogin());
+        Assert.False(GameObject.Find("Persistent Music").GetComponent<AudioSource>().isPlaying);
+
+        // A second tap on each turns it back on, and the persistent music starts again.
+        Host.Click("ButtonMusic");
+        Host.Click("ButtonSounds");
+        Host.Click("ButtonNight");
+        Host.Click("ButtonGameServices");
+        Assert.Equal("on", GameObject.Find("ButtonMusic").GetComponentInChildren<Text>().text);
+        Assert.Equal("on", GameObject.Find("ButtonSounds").GetComponentInChildren<Text>().text);
+        Assert.True(PlayerPrefsManager.GetIsMusicOn());
+        Assert.True(PlayerPrefsManager.GetIsSoundOn());
+        Assert.True(PlayerPrefsManager.GetIsNightThemeOn());
+        Assert.True(PlayerPrefsManager.GetWantLogin());
+        Assert.True(GameObject.Find("Persistent Music").GetComponent<AudioSource>().isPlaying);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void StatsShowTheBestsAndTheGameServices()
     {
         Player.FirstLaunch();
